When the speakers tree saves and reloads its state, only the expansion of groups is carried over. Which speakers and groups the operator had selected is not remembered, so a rebuild of the tree between the two calls can lose a selection made for an insert or a drag. A reload should bring back the selection held at the last save, in the same places in the tree, and leave out items that no longer exist. It should do so once per save, never after another configuration has been assigned, and without altering the saved configuration.

SaveConfiguration and LoadConfiguration are a pair. The first walks the tree and notes groups, the second walks it again and applies what was noted. SpeakersTreeSource holds a reference to this view and calls both, most likely around a rebuild of the items. So whatever the pair does not carry depends on the same item objects staying alive in the tree.

What it carries today is expansion and nothing else. Both walks look only at children whose IsGroup is true, put them in a queue and ignore the rest. A plain speaker is therefore never visited at all, and neither method reads or writes the tree's selection. If the source replaces the items with new objects, the old selection has nothing to attach to, and the operator has to pick the same speakers again.

The obvious home for the selection would be SpeakersTreeConfiguration, next to Zones. I decide against that. The configuration is a public property of the view, so a host probably stores it with its own settings, and adding data there would change what is stored. A selection is also a passing thing: restoring yesterday's choice of speakers at the next start would be a surprise. A private field in the view, m_selectedPaths, is enough for a save followed by a load.

The next question is how to recognise an item after a rebuild. The object reference is no use if the objects are new. Id and Type together identify a speaker or a group, but not a place in the tree: one speaker may well sit in several groups, and matching on the pair alone would light up every occurrence when only one was selected. So I use a path, made of the type and id at each level from the root down, as a string key.

Take a root with groups 3 and 7, both containing speaker 12, and write G and S for the text of the two types. The operator selects speaker 12 under group 3, and group 3 is expanded. Under the present lines, a save produces one zone, Id 3 with IsExpanded true, and no trace of speaker 12. A load onto freshly built items opens group 3 and selects nothing.

Under the new lines the same save yields the same single zone, and m_selectedPaths holds one string, root/G:3/S:12. During the load the walk meets root/G:3/S:12 and root/G:7/S:12. Only the first is in the set, so only that item is added to SelectedItems, and the occurrence under group 7 stays unselected.

Both methods now need to see leaves as well as groups, and both need the path. Extending two hand-written queue loops in step would be fragile, because a difference between them in how the key is built would silently break the match. I put the walk in one private iterator, WalkTree, which both methods consume. It yields every item below the root with its key and queues the groups as it goes.

The order of the zones must not shift, since the load takes the first zone with a matching Id. The present save queues the root's groups, then takes each one and queues its subgroups, so zones are added level by level. WalkTree yields items level by level too, parents in the same sequence, and the save still skips anything that is not a group before it looks at IsExpanded. The root itself is never yielded, just as it is never queued today.

There is a subtle point about timing in the load. Today a group's IsExpanded is set before that group's Items are read. I keep that by making the walk lazy: a group's children are read only when its turn comes in the queue, after the caller has dealt with the group. The other side of laziness is that the caller's work happens while a parent's Items are being enumerated, so WalkTree goes over a copy of each Items collection. If expanding an item disturbs its parent's collection, the loop does not fail.

For the same reason I do not select during the walk. The load collects the matches in a list and adds them once every expansion has been applied. It adds an item only if SelectedItems does not already contain it, and it never clears the collection. If the source merely updates the items in place and the selection survives by itself, the load changes nothing about it. The items come back in tree order rather than in the order of clicking, which I accept.

The remembered set needs a clear lifetime. Once a load has used it, it is set to null, so a second load without a new save cannot bring back something the operator has since deselected. The setter of Configuration drops it as well: a configuration handed in from outside has no relation to the selection noted at an earlier save. A load that returns early because there is no root leaves the set alone, so it is still there for a load that does find a tree.

Items that have gone away need no special handling. Their path is not met, so nothing is added. A speaker that has moved to another group has a different path and also comes back unselected. I could fall back to a match on id and type alone, but that would have to guess among several occurrences, and a wrong guess is worse here than an empty spot, because the selection decides which speakers receive something.

The edge without a root deserves a check in the save. Today a DataContext that is not a group leads to an exception inside the try block, which is swallowed, and an empty configuration is left. WalkTree ends at once for a null root, so the result is still an empty configuration, now with an empty set of paths. The cost is one Contains on SelectedItems per item in the tree, which should be small for a selection made by hand.

A test should build a tree with a speaker in two groups, select one occurrence, save, swap in new item objects, load, and expect exactly the matching new item to be selected. It should also confirm that the zones equal those of today for nested expanded groups, that a removed speaker is left out, that a second load after a manual deselection selects nothing, and that assigning Configuration between save and load suppresses the restore. It still has to be checked in the running tree that adding an item inside a collapsed group to SelectedItems behaves well in the Telerik control.

@@ -5,7 +5,7 @@
  * either go out through the Insert/Remove events raised from the context menu or are packed into a
  * SpeakersDragDropData when dragging with the left button. Group expansion is captured into a
  * SpeakersTreeConfiguration by a breadth-first walk and reapplied from whatever Configuration
- * holds.
+ * holds. The same walk remembers the selection, in memory only, and the next load puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private const string c_dragDropKey = "destinations";
 
         private SpeakersTreeConfiguration m_configuration;
+        /// <summary>
+        /// Tree paths of the items selected at the last save; null when there is nothing to put
+        /// back. Kept out of the configuration, because a selection is not meant to be stored.
+        /// </summary>
+        private HashSet<string> m_selectedPaths;
 
         public SpeakersTreeWPF()
         {
@@ -203,7 +208,12 @@
         public SpeakersTreeConfiguration Configuration
         {
             get { return m_configuration; }
-            set { m_configuration = value; }
+            set
+            {
+                m_configuration = value;
+                // The remembered selection does not belong to a configuration given from outside.
+                m_selectedPaths = null;
+            }
         }
 
         #region Save and load state
@@ -213,34 +223,19 @@
             // Builds a new configuration on each call; if anything throws, it stays partly filled
             // or empty.
             m_configuration = new SpeakersTreeConfiguration();
+            m_selectedPaths = new HashSet<string>();
 
             try
             {
-                Queue<GroupTreeViewItem> fiq = new Queue<GroupTreeViewItem>();
-                // The root group is the DataContext; only its group children seed the queue, so
-                // the root's own state is never stored.
-                foreach (BasicSpeakerTreeViewItem item in ((rtvSpeakers.DataContext as GroupTreeViewItem).Items))
-                {
-                    if (item.IsGroup)
-                    {
-                        fiq.Enqueue(item as GroupTreeViewItem);
-                    }
-
-                }
-                // Breadth-first walk: each group queues its subgroups before its own state is
-                // checked.
-                while (fiq.Count > 0)
-                {
-                    GroupTreeViewItem element = fiq.Dequeue();
-                    foreach (BasicSpeakerTreeViewItem item2 in element.Items)
-                    {
-                        if (item2.IsGroup)
-                        {
-                            GroupTreeViewItem item2f = item2 as GroupTreeViewItem;
-                            fiq.Enqueue(item2f);
-                        }
-
-                    }
+                // The root group is the DataContext; the walk starts below it, so the root's own
+                // state is never stored.
+                foreach (KeyValuePair<string, BasicSpeakerTreeViewItem> entry in WalkTree(rtvSpeakers.DataContext as GroupTreeViewItem))
+                {
+                    if (rtvSpeakers.SelectedItems.Contains(entry.Value))
+                        m_selectedPaths.Add(entry.Key);
+
+                    if (!entry.Value.IsGroup) continue;
+                    GroupTreeViewItem element = entry.Value as GroupTreeViewItem;
 
                     // Only expanded groups are recorded; collapsed ones are left out.
                     if (element.IsExpanded)
@@ -265,22 +260,18 @@
             {
                 // Returns without changes when no configuration or no root group is present.
                 if (m_configuration == null) return;
-                Queue<GroupTreeViewItem> fiq = new Queue<GroupTreeViewItem>();
 
                 GroupTreeViewItem dataContext = (rtvSpeakers.DataContext as GroupTreeViewItem);
                 if (dataContext == null) return;
 
-                foreach (BasicSpeakerTreeViewItem item in dataContext.Items)
-                {
-                    if (item.IsGroup)
-                    {
-                        fiq.Enqueue(item as GroupTreeViewItem);
-                    }
-
-                }
-                while (fiq.Count > 0)
-                {
-                    GroupTreeViewItem group = fiq.Dequeue();
+                List<BasicSpeakerTreeViewItem> itemsToSelect = new List<BasicSpeakerTreeViewItem>();
+                foreach (KeyValuePair<string, BasicSpeakerTreeViewItem> entry in WalkTree(dataContext))
+                {
+                    if (m_selectedPaths != null && m_selectedPaths.Contains(entry.Key))
+                        itemsToSelect.Add(entry.Value);
+
+                    if (!entry.Value.IsGroup) continue;
+                    GroupTreeViewItem group = entry.Value as GroupTreeViewItem;
                     // If several zones share an Id, the first one wins.
                     ZoneItemConfiguration zic = m_configuration.Zones.FirstOrDefault(z => z.Id == group.Id);
                     // Groups missing from Zones keep their current state. For example, saving with
@@ -290,15 +281,14 @@
                     {
                         group.IsExpanded = zic.IsExpanded;
                     }
-
-                    foreach (BasicSpeakerTreeViewItem item2 in group.Items)
-                    {
-                        if (item2.IsGroup)
-                        {
-                            GroupTreeViewItem item2f = item2 as GroupTreeViewItem;
-                            fiq.Enqueue(item2f);
-                        }
-                    }
+                }
+
+                // Used once, so a later load does not reselect what was deselected meanwhile.
+                m_selectedPaths = null;
+                foreach (BasicSpeakerTreeViewItem item in itemsToSelect)
+                {
+                    if (!rtvSpeakers.SelectedItems.Contains(item))
+                        rtvSpeakers.SelectedItems.Add(item);
                 }
             }
             catch (Exception)
@@ -307,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks all items below the root breadth-first. The key is the path of types and ids from
+        /// the root, so a speaker that is in two groups has a different key in each.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, BasicSpeakerTreeViewItem>> WalkTree(GroupTreeViewItem root)
+        {
+            if (root == null) yield break;
+
+            Queue<KeyValuePair<string, GroupTreeViewItem>> fiq = new Queue<KeyValuePair<string, GroupTreeViewItem>>();
+            fiq.Enqueue(new KeyValuePair<string, GroupTreeViewItem>("root", root));
+            while (fiq.Count > 0)
+            {
+                KeyValuePair<string, GroupTreeViewItem> parent = fiq.Dequeue();
+                // A copy is walked, because the caller may change the items between two steps.
+                foreach (BasicSpeakerTreeViewItem item in parent.Value.Items.Cast<BasicSpeakerTreeViewItem>().ToList())
+                {
+                    string path = String.Format("{0}/{1}:{2}", parent.Key, item.Type, item.Id);
+                    yield return new KeyValuePair<string, BasicSpeakerTreeViewItem>(path, item);
+
+                    if (item.IsGroup)
+                        fiq.Enqueue(new KeyValuePair<string, GroupTreeViewItem>(path, item as GroupTreeViewItem));
+                }
+            }
+        }
+
         #endregion Save and load state
 
         private void rtvSpeakers_Loaded(object sender, RoutedEventArgs e)
